The two status calls, token validation and hub status, each repeat the same steps: read the StatusDto body, fall back to an empty one, then override IsSuccess with the HTTP outcome. The copies can drift apart. That rule should live in one place so both calls stay consistent.

ValidateToken and CheckHubStatus differ only in how they send the request: one POSTs the token as JSON to "Auth/ValidateToken", the other GETs "Status". After that both run the same three lines. They read the body with ReadAsAsync<StatusDto>().Result, replace a null result with a new StatusDto, and set IsSuccess from response.IsSuccessStatusCode. Each copy also carries its own comment explaining the same rule, and CheckHubStatus's comment points back to ValidateToken as well as restating it. If someone later changes how the body is read, for example how a null body or an error status is handled, they have to remember both places.

I want one private static helper, ReadStatus, that takes the HttpResponseMessage and applies that rule. Both methods keep their own URL and their own send call and then return ReadStatus(response). I am not merging the two requests into one generic "send and read" method. One uses PostAsJsonAsync with a body and the other uses GetAsync, so a shared sender would need a delegate or a method switch, which adds more indirection than it removes. The duplication is in interpreting the response, and the helper covers exactly that. The single explanatory comment moves onto the helper. The boolean logging methods already follow a separate, simpler pattern and are a separate concern, so I leave them alone.

Behaviour must stay identical. The body is still read before IsSuccess is set, so a payload that says IsSuccess = true on a 500 response still comes back with IsSuccess = false, as it does today. An empty body still yields a fresh StatusDto whose IsSuccess is just the status code. A failing send still throws AggregateException from .Result before the helper runs.

Two examples. A 200 response with an empty body gives a new StatusDto with IsSuccess true, before and after the refactor. A 401 from "Auth/ValidateToken" whose body claims success gives IsSuccess false, before and after. A test that already builds a client and calls ValidateToken against a missing endpoint, then asserts IsSuccess is false, should keep passing unchanged. A matching check for CheckHubStatus would confirm that both paths share the rule.

@@ -64,6 +64,15 @@
         return true;
     }
 
+    private static StatusDto ReadStatus(HttpResponseMessage response)
+    {
+        // An empty body gives a status with no details; IsSuccess is taken from the HTTP
+        // status, so a body that claims success still reports failure on an error status.
+        StatusDto data = response.Content.ReadAsAsync<StatusDto>().Result ?? new StatusDto();
+        data.IsSuccess = response.IsSuccessStatusCode;
+        return data;
+    }
+
     #endregion
 
     public StatusDto ValidateToken(string token)
@@ -71,22 +80,14 @@
         string url = "Auth/ValidateToken";
         // The token is sent as a JSON string body.
         HttpResponseMessage response = _serviceClient.PostAsJsonAsync(url, token).Result;
-        StatusDto data = response.Content.ReadAsAsync<StatusDto>().Result ?? new StatusDto();
-        // IsSuccess is taken from the HTTP status, so a body that claims success still reports
-        // failure on an error status; an empty body gives a status with no details.
-        data.IsSuccess = response.IsSuccessStatusCode;
-        return data;
+        return ReadStatus(response);
     }
 
     public StatusDto CheckHubStatus()
     {
         string url = "Status";
         HttpResponseMessage response = _serviceClient.GetAsync(url).Result;
-        // Same pattern as ValidateToken: an empty body gives a fresh StatusDto, and the HTTP
-        // status decides IsSuccess.
-        StatusDto data = response.Content.ReadAsAsync<StatusDto>().Result ?? new StatusDto();
-        data.IsSuccess = response.IsSuccessStatusCode;
-        return data;
+        return ReadStatus(response);
     }
 
     public bool LogErrors(AppErrorDto errorDto)
